The promotion screen redoes its whole layout every time OnGUI runs. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. On every one of those passes the screen size is read about ten times, the portrait texture size is queried, and the scale factor and button regions are worked out again. The screen and the image almost never change while the screen is shown. Layout should be worked out only when the screen size or the portrait image changes. What the user sees, where the taps land, and what each tap does must stay exactly the same, in both orientations.

OnGUI is the one method in this class that runs all the time. Unity calls it at least twice per frame, once with a Layout event and once with a Repaint event, and again for every mouse or touch event. The screen stays visible until the user taps, so this runs for as long as the screen is up. Each pass reads Screen.width and Screen.height over and over. In the portrait branch I count ten such reads: two in the orientation check, two for the DrawTexture rect, two for the ratios, one for calculatePosition, one for the store button and two for the full-screen button. Each pass also reads preAdImagePortrait.height twice and preAdImagePortrait.width once, recomputes screenRatioHeight, screenRatioWidth, myProportion and calculatePosition, and builds three Rect values and a Color.

The Rect and Color values are structs, so they put nothing on the heap. The real cost is the repeated property reads that cross into the engine and the floating-point work, all redone on passes where nothing has changed. The outputs depend only on the screen width, the screen height and the portrait texture. Those change on a rotation or a resize, or if someone swaps the texture, and never between a Layout pass and the Repaint that follows it.

My plan is to read Screen.width and Screen.height once at the top of OnGUI into locals. A new helper, UpdateLayout, compares those two numbers and the current preAdImagePortrait reference with the values it last used. If all three match, it returns at once. If not, it rebuilds the cached regions: a full-screen rect, the landscape store and continue halves, and, when the screen is not wider than tall, the portrait store rect together with myProportion and calculatePosition. OnGUI then passes those cached rects straight to GUI.DrawTexture and GUI.Button, and sets GUI.color from a static readonly transparent colour.

I chose to key the cache on the screen dimensions rather than on a flag set in Start. Start runs only once, but the device can rotate while the screen is showing. The orientation test in OnGUI already handles rotation, because it re-reads the screen on every pass. A cache built once in Start would freeze the first orientation's regions. The public landscape field looks like it was meant for this, but nothing in the class writes it, and other code may read it, so I leave it alone and keep the screenWidth > screenHeight test inside OnGUI.

The formulas must stay exactly as they are, including their integer divisions. The landscape continue rect begins at Screen.height/2 and is Screen.height/2 tall. Both are int divisions, so on an odd height such as 1081 it starts at 540 and is 540 tall. calculatePosition is (Screen.height/2) - (preAdImagePortrait.height/2) * myProportion, so both halvings happen in integers before the float multiply. I copy these into UpdateLayout using the int locals screenWidth and screenHeight, so each value comes out bit for bit the same. The store rect height stays calculatePosition + 415 * myProportion.

Take the example already given in the comments: a 1080x1920 screen and a 540x1200 portrait texture. screenRatioHeight is 1920/1200 = 1.6 and screenRatioWidth is 1080/540 = 2.0, so myProportion is 1.6. calculatePosition is 960 - 600 * 1.6 = 0, and the store rect is (0, 0, 1080, 664). Today all of that is worked out again on every pass. With the change it is worked out on the first pass, and later passes compare three values and reuse the rects. If the device then rotates to 1920x1080, the width no longer matches the cached one. The layout is rebuilt, the landscape halves become (0, 0, 1920, 540) and (0, 540, 1920, 540), and the portrait values are not touched, just as the current landscape branch never touches them.

One edge case is a missing portrait texture. Today, in portrait, the first read of preAdImagePortrait.height throws a NullReferenceException on every pass. I must not turn that into a single failure that leaves stale or zero rects behind. So UpdateLayout writes the cached width, height and texture reference last, after every computation has succeeded. If the texture is null, the throw happens before the keys are stored. The next pass sees a mismatch, tries again and throws again, which is the same behaviour as now. In landscape the portrait texture is never read, so a null portrait texture still causes no trouble there.

The texture check uses Unity's overloaded equality on the reference. That does not treat a destroyed texture as changed while the same reference stays cached, since Unity's equality holds for the same destroyed object compared with itself, so no rebuild is forced. It does not notice a texture resized in place, but nothing in this class does that, and the current code would just reuse the same object either way. The initial cached width and height are -1, so the very first pass always builds the layout.

myProportion and calculatePosition stay fields and are still written only in portrait mode, so their observable state is what it was. I move the worked-example comments about ScaleToFit and the 415-pixel store region into the helper, next to the maths they describe, so they stay true. The comment about the alpha-0 colour hiding the buttons still describes the line below it. The remark that the second button covers the whole screen also stays true, since fullScreenRect is (0, 0, width, height).

Button order and labels do not change. The store button still comes first, so it still wins taps inside its region, and the "1 Button" and "2 Button" labels stay. The store URLs, the debug messages, the FromEnrty handling, QuitWait and OnApplicationQuit are all untouched. DrawTexture still receives a full-screen rect with ScaleToFit, so the image is drawn exactly as before.

A test should check a few things. On one fixed screen size, the cached rects must equal what the old inline expressions give, in both orientations and for an odd height. After a simulated rotation, the layout must be rebuilt and no portrait values may leak into landscape. With a null portrait texture in portrait mode, the exception must still be raised on every pass instead of being swallowed by the cache.

@@ -31,6 +31,17 @@
 		float myProportionwidth;
 		
 		private bool dieApp = false;
+		
+		// Layout is rebuilt only when the screen size or the portrait texture changes, since
+		// OnGUI runs several times per frame (layout, repaint and every input event).
+		private int cachedScreenWidth = -1;
+		private int cachedScreenHeight = -1;
+		private Texture2D cachedPortraitTexture;
+		private Rect fullScreenRect;
+		private Rect landscapeStoreRect;
+		private Rect landscapeContinueRect;
+		private Rect portraitStoreRect;
+		private static readonly Color invisibleColor = new Color(1,1,1,0);
 			
 		
 		void Start () {
@@ -43,15 +54,18 @@
 		{	
 		    GUI.depth = 0;
 			
-				
-			if(Screen.width > Screen.height)
-			{
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), preAdImageLandscape, ScaleMode.ScaleToFit, false);
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			UpdateLayout(screenWidth, screenHeight);
+				
+			if(screenWidth > screenHeight)
+			{
+				GUI.DrawTexture(fullScreenRect, preAdImageLandscape, ScaleMode.ScaleToFit, false);
 				// An alpha of 0 hides the buttons drawn below but keeps them clickable over the
 				// image.
-				GUI.color = new Color(1,1,1,0);
-			
-				if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height/2), "1 Button"))
+				GUI.color = invisibleColor;
+			
+				if (GUI.Button(landscapeStoreRect, "1 Button"))
 		        {
 					if(printDebug)
 					{
@@ -61,7 +75,7 @@
 				
 				} 
 			
-				if (GUI.Button(new Rect(0, Screen.height/2, Screen.width, Screen.height/2), "1 Button"))
+				if (GUI.Button(landscapeContinueRect, "1 Button"))
 		        {
 					if(printDebug)
 					{
@@ -85,11 +99,65 @@
 			else
 			{
 				//set image position and proportion in ajustment to immage to screensize
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), preAdImagePortrait, ScaleMode.ScaleToFit, false);
+				GUI.DrawTexture(fullScreenRect, preAdImagePortrait, ScaleMode.ScaleToFit, false);
+				
+				//show quit buttons
+				GUI.color = invisibleColor;
+				
+				// The store region comes from UpdateLayout.
+				if (GUI.Button(portraitStoreRect, "1 Button"))
+		        {
+					if(printDebug)
+					{
+						Debug.Log("Go to Store");
+					}
+					Application.OpenURL("market://search?q=examplestudio");
+				
+				} 
+			
+				// This covers the whole screen, but a tap inside the store region is taken by the
+				// store button above.
+				if (GUI.Button(fullScreenRect, "2 Button"))
+		        {
+					if(printDebug)
+					{
+						Debug.Log("Load Entry Page");
+					}
+					int fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
+					if(fromEntryValue == 1)
+					{
+						PlayerPrefs.SetInt("FromEnrty", 99);
+						StartCoroutine(QuitWait());	
+					}
+					else
+					{
+						
+						Application.LoadLevelAsync(nextLevel);
+					}
+				} 
+				
+			}
+			
+		}
+	
+	
+		void UpdateLayout(int screenWidth, int screenHeight)
+		{
+			if(screenWidth == cachedScreenWidth && screenHeight == cachedScreenHeight && preAdImagePortrait == cachedPortraitTexture)
+			{
+				return;
+			}
+			
+			fullScreenRect = new Rect(0, 0, screenWidth, screenHeight);
+			landscapeStoreRect = new Rect(0, 0, screenWidth, screenHeight/2);
+			landscapeContinueRect = new Rect(0, screenHeight/2, screenWidth, screenHeight/2);
+			
+			if(!(screenWidth > screenHeight))
+			{
 			    // ScaleToFit scales by the smaller ratio. For example, a 540x1200 texture on a
 			    // 1080x1920 screen gives ratios 1.6 and 2.0, so myProportion is 1.6.
-			    float screenRatioHeight = (float) Screen.height / (float)preAdImagePortrait.height;
-			    float screenRatioWidth = (float) Screen.width / (float)preAdImagePortrait.width;
+			    float screenRatioHeight = (float) screenHeight / (float)preAdImagePortrait.height;
+			    float screenRatioWidth = (float) screenWidth / (float)preAdImagePortrait.width;
 				if(screenRatioHeight < screenRatioWidth)
 				{
 					myProportion = screenRatioHeight;
@@ -99,48 +167,17 @@
 					myProportion = screenRatioWidth;
 				}
 				// Screen-space top edge of the drawn image; in the example, 960 - 600 * 1.6 = 0.
-				calculatePosition = (Screen.height/2) - (preAdImagePortrait.height/2) * myProportion;
-				
-				//show quit buttons
-				GUI.color = new Color(1,1,1,0);
-				
+				calculatePosition = (screenHeight/2) - (preAdImagePortrait.height/2) * myProportion;
 				// The store region reaches 415 texture pixels below the image top; in the example,
 				// 0 + 415 * 1.6 = 664 screen pixels.
-				if (GUI.Button(new Rect(0, 0, Screen.width, calculatePosition + 415 * myProportion), "1 Button"))
-		        {
-					if(printDebug)
-					{
-						Debug.Log("Go to Store");
-					}
-					Application.OpenURL("market://search?q=examplestudio");
-				
-				} 
-			
-				// This covers the whole screen, but a tap inside the store region is taken by the
-				// store button above.
-				if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "2 Button"))
-		        {
-					if(printDebug)
-					{
-						Debug.Log("Load Entry Page");
-					}
-					int fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
-					if(fromEntryValue == 1)
-					{
-						PlayerPrefs.SetInt("FromEnrty", 99);
-						StartCoroutine(QuitWait());	
-					}
-					else
-					{
-						
-						Application.LoadLevelAsync(nextLevel);
-					}
-				} 
-				
-			}
-			
-		}
-	
+				portraitStoreRect = new Rect(0, 0, screenWidth, calculatePosition + 415 * myProportion);
+			}
+			
+			// Stored last, so a failed computation is retried on the next pass.
+			cachedScreenWidth = screenWidth;
+			cachedScreenHeight = screenHeight;
+			cachedPortraitTexture = preAdImagePortrait;
+		}
 	
 		IEnumerator QuitWait()
 	    {
